On a protocols object, SaveDecodedData can only be set. Once a script has sent a value, nothing on the object tells it which value that was. Code that wants the same save again after a fresh decode has to carry its own copy of the string for every serial bus.

Callers should be able to ask each protocols object for the value it last sent successfully, and have it send that value again. Asking for a repeat when there is nothing to repeat should fail clearly and send nothing. Code that only assigns SaveDecodedData must keep working as it does now.

Today the SaveDecodedData property has a setter and no getter. The setter hands the string to Core.SetAttributeString with attribute 669 and this object as context, then forgets it. The comment beside it says so outright: callers cannot read back the value they sent. The header comment agrees, since it lists the cached children and the identity strings as the only things held locally. So the gap is deliberate bookkeeping rather than a slip, but it pushes work onto everyone who saves more than once.

The obvious shortcut is a getter on SaveDecodedData that calls Core.GetAttributeString with 669. I don't want that. The attribute behaves like a command, and nothing here suggests the instrument answers a query for it; a getter that may fail or time out is worse than none. What the caller wants to know is what this object sent, and the object can answer that itself without any instrument traffic.

The next question is where to expose it. Create returns IWeldaTroProtocols, and the program builds these objects through a SerialBus group typed on that same interface, so a public member on the class alone would be awkward to reach. Adding members to IWeldaTroProtocols would oblige any other implementer, such as a test double, to follow. A small separate public interface, IWeldaTroProtocolsLastSave, avoids both: the class implements it next to the existing ones, and a caller casts the object it already holds. Nobody who ignores it is affected.

The interface needs only two members. LastSaveDecodedData returns the remembered string, and RepeatSaveDecodedData sends it again. I considered offering only the first, since a caller could then assign the value back by hand. But each of them would have to write the same check for the case where nothing has been sent, and the object is the right place for that rule.

Ordering inside the setter matters. The value has to be recorded after the Core call, not before it. If SetAttributeString throws, the assignment that follows never runs, so the object keeps the last value that went through without an exception. Recording first would leave it claiming a save that was refused, and a later repeat would resend the bad string. The exception itself still reaches the caller exactly as it does now.

Take a caller that assigns "run1.csv". Under the present lines Core receives attribute 669 with "run1.csv", and any attempt to read the property back does not compile. Under the new lines Core receives the same call, LastSaveDecodedData then gives "run1.csv", and RepeatSaveDecodedData produces a second call with 669 and "run1.csv". If the caller next assigns "run2.csv" and Core throws, LastSaveDecodedData still gives "run1.csv".

On a fresh object LastSaveDecodedData is null, and a repeat throws InvalidOperationException before touching Core. Sending null or a guessed default to the instrument would be harder to diagnose than a plain exception. One corner follows from using null as the marker: if someone assigns null and Core accepts it, the remembered value becomes null and a repeat throws as though nothing had been sent. I accept that, because there is no useful destination to repeat in that case, and I say so in the member's documentation. An empty string is different: it is remembered and repeated like any other value.

The repeat goes through the SaveDecodedData setter rather than calling Core directly, so there is one route to attribute 669 and the two cannot drift apart. It also means a repeat does precisely what assigning the same string twice does today. If Core skips writes whose value has not changed, both would be skipped alike; whether it does that still has to be checked against the Core library, but this change makes it neither better nor worse.

The memory belongs to one object, so each serial bus keeps its own last value. That relies on the group handing back the same object each time a bus is looked up, which is probably so but worth confirming. Three comments stop being true and have to move with the code: the header's list of what is stored locally, the remark in the setter, and the one in Create that says members are reached only through IWeldaTroProtocols.

A test should use a Core that records calls, or the driver's simulation if that is easier. It should pin down that a new object reports null and that a repeat on it throws without any write. After one assignment the value should read back, and a repeat should yield a second identical write to 669. The failing write deserves its own case, because that is where the order of the two statements in the setter shows. A last case with two objects should confirm that saving on one leaves the other's value alone.

@@ -2,16 +2,37 @@
  * Gives one protocol-decode settings object whose scalar properties read or write instrument
  * attributes through the shared Core, each call naming a numeric attribute ID and passing this
  * object as context. Sub-objects for each bus type are built on first access and then cached. Each
- * child gets this object as parent and the same Core. Apart from those cached children and the
- * identity strings, nothing is stored locally, so every read goes back to Core.
+ * child gets this object as parent and the same Core. Apart from those cached children, the
+ * identity strings and the last value sent through SaveDecodedData, nothing is stored locally, so
+ * every read of an instrument attribute goes back to Core.
  */
 using System;
 using System.ComponentModel;
 using Ivi.Driver;
 namespace VelreFen.WeldaTro
 {
+	/// <summary>
+	/// Gives access to the last value sent through SaveDecodedData. Protocols objects implement
+	/// it next to IWeldaTroProtocols, so cast the protocols object to reach it.
+	/// </summary>
+	public interface IWeldaTroProtocolsLastSave
+	{
+		/// <summary>
+		/// Gets the last value that SaveDecodedData sent without an error, or null if there is
+		/// none. Reading it causes no instrument traffic.
+		/// </summary>
+		string LastSaveDecodedData { get; }
+
+		/// <summary>
+		/// Sends the value of LastSaveDecodedData again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">LastSaveDecodedData is null, either
+		/// because nothing was sent yet or because null was the last value sent.</exception>
+		void RepeatSaveDecodedData();
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class WeldaTroProtocols : IWeldaTroProtocols, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class WeldaTroProtocols : IWeldaTroProtocols, IWeldaTroProtocolsLastSave, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		#region IWeldaTroProtocols Interface
 
@@ -69,8 +90,13 @@
 
 		public string SaveDecodedData
 		{
-			// Write-only, so callers cannot read back the value they sent.
-			set { Core.SetAttributeString( this, 669, value ); }
+			// Write-only: the value sent can be read back from LastSaveDecodedData. It is recorded
+			// after the Core call, so a value that Core rejects with an exception is not remembered.
+			set
+			{
+				Core.SetAttributeString( this, 669, value );
+				LastSaveDecodedData = value;
+			}
 		}
 
 		public string Content
@@ -78,6 +104,30 @@
 			// Read-only: the value comes from Core on each get and cannot be set here.
 			get { return Core.GetAttributeString( this, 670 ); }
 		}
+		#endregion
+
+		#region IWeldaTroProtocolsLastSave Interface
+
+		/// <summary>
+		/// Gets the last value sent through SaveDecodedData on this object, or null if there is
+		/// none.
+		/// </summary>
+		public string LastSaveDecodedData { get; private set; }
+
+		/// <summary>
+		/// Sends the value of LastSaveDecodedData again.
+		/// </summary>
+		public void RepeatSaveDecodedData()
+		{
+			if (LastSaveDecodedData == null)
+			{
+				throw new InvalidOperationException( "There is no earlier SaveDecodedData value to repeat." );
+			}
+
+			// Goes through the property, so a repeat is the same as assigning the value once more.
+			SaveDecodedData = LastSaveDecodedData;
+		}
+
 		#endregion
 
 		#region IIviRepeatedCapabilityIdentification Interface
@@ -131,8 +181,9 @@
 		/// <returns>The object being instantiated.</returns>
 		internal static IWeldaTroProtocols Create( IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core )
 		{
-			// Returns the interface type, so callers reach the members only through
-			// IWeldaTroProtocols.
+			// Returns the interface type, so callers reach the members through
+			// IWeldaTroProtocols, or by casting to IWeldaTroProtocolsLastSave for the last
+			// SaveDecodedData value.
 			return new WeldaTroProtocols( parent, core );
 		}
 
